Simplify how TccpCastUtil decides whether to restart the cast server. StartCast, StartCastProcess and AutoSendDisplayLock each set the restart flag, send the start-state query and wait for the reply in their own copy of the code, and the two start methods repeat the restart call in several branches. A change to that sequence has to be made in every copy, and the real differences between the methods are hard to see. The shared sequence should exist once, with each method showing only what is special to it. Commands, delays, log messages and the public methods must stay as they are.

StartCast, StartCastProcess and AutoSendDisplayLock open the same way. Each calls ChangeReStartState(true), then SendGetStartState, keeps the result in isSended and enters Task.Run. If the query went out, each writes a log line and awaits WaitForStartStateResponseAsync before looking at GetReStartState. Only what follows that point belongs to the individual method, yet it sits under two or three levels of nesting in all of them.

The order of the first two calls matters, and only StartCast explains why: the flag has to be true before the query leaves, so that a false left by an earlier call cannot suppress the restart. The other two rely on the same order without saying so. Someone reordering those lines in StartCastProcess would have no warning. I want that pair in one small method, QueryStartState, with the explanation attached to it.

The second repeated piece is the decision itself. For both start methods, a query that could not be sent means restart, and a query that was sent means restart only if the flag is still true after the wait. That is one yes-or-no question, so I put it in ShouldReStartAsync, which takes isSended and the text of the wait message. The text is a parameter because StartCast logs "StartCast WaitForResponse" and StartCastProcess logs its own variant, and I do not want the log output to shift.

There is one more log detail to respect. On the path where the reply is awaited and the flag stays true, both start methods log "ReStartLocalSocketServer" before they restart; on the unsent path they do not. ShouldReStartAsync keeps that: it returns true immediately for an unsent query, and writes the message only after the wait has ended with the flag still set.

With that in place StartCast becomes a single choice between ReStartLocalSocketServer and SendCast. Take a query that is sent and a reply that clears the flag within the wait: today the code reaches the inner else and calls SendCast, and afterwards ShouldReStartAsync returns false and the same SendCast runs. With isSended false, today's outer else restarts at once; afterwards the method returns true without waiting and the same restart follows. The two separate restart calls collapse into one.

StartCastProcess has three restart calls, and the differences between them are only what happens beforehand. A sent query with the flag still true disconnects and waits half a second. An unsent query with no process, or with one that has exited, restarts straight away. An unsent query with a process still alive waits half a second without disconnecting. I express this as two conditions in front of one restart: disconnect if isSended, and delay if isSended or the process is running.

As a worked case, let isSended be false and process refer to something whose HasExited is false. Today process == null is false and IsProcessExited returns false, so the last else delays and restarts. Under the new condition, isSended is false and IsProcessRunning returns true, so the delay happens and then the restart. If process is null, today's else-if matches immediately; afterwards IsProcessRunning returns false, the delay is skipped, and the server restarts without Disconnect being called in either version.

IsProcessExited is awkward for this purpose. It returns false when nothing was ever launched, which is why its caller needs a separate null test beside it. Turning it into IsProcessRunning folds the null test into the answer, and the caller asks what it actually wants to know. It carries no access modifier, so it is private to the class and renaming it cannot disturb other files.

The order of the operands in the delay condition is deliberate. HasExited can throw, for example when the process object has nothing associated with it, and today it is read only on the unsent path. With isSended first, a sent query short-circuits and never touches HasExited, so no new failure can appear there. On the unsent path it is read exactly when process is not null, as it is now.

AutoSendDisplayLock is the one I do not route through ShouldReStartAsync. For an unsent query it does nothing, whereas that method would answer true, and it never logs a restart. It also reads the flag inside the lock on sendDisplayLocklockObject. Moving that read ahead of the lock would let a caller queue up with an old answer and send a command after the flag had been cleared. So it shares only QueryStartState, then waits and checks under the lock as before.

Its unsent case can leave before Task.Run, because the background task has nothing to do when isSended is false. That removes a level of nesting and leaves the visible outcome alone: no command goes out. For a sent query, a lockScreen of true still maps to 0 and false to 1. The comment about restarting the cast process beside its Task.Run is misleading, since nothing there restarts anything, so I drop it together with the old nesting.

I considered one helper that takes callbacks for the sent and unsent cases and owns the Task.Run as well. It would remove slightly more repetition, but two of the three methods have purely synchronous follow-ups while StartCastProcess has to await a delay. The callbacks would need to return tasks that have nothing to await, and the reader would have to jump between lambdas to follow the order. Two plain methods read from top to bottom and keep the thread hand-over visible in each entry point.

Threading stays where it is. QueryStartState runs on the caller's thread, so the flag is set and the query sent before the public method returns, and the wait still runs inside Task.Run. This matters because LocalSocketServerHelper passes the value it reads from the connection to ChangeReStartState, and so can clear the flag during the wait. StartCastProcess is also called from the discovery service and the gRPC service, and TccpClientHelper uses StartCast and AutoSendDisplayLock; none of those calls needs to change, since the public signatures stay the same.

A test should pin down the call order for each combination: unsent, sent with the flag cleared, and sent with the flag left true. For StartCastProcess the unsent case should be split by no process, an exited one and a running one, checking that Disconnect is called only after a sent query and that the half-second delay is skipped only when there is nothing to wait for. For the display lock it should check that an unsent query sends nothing. LocalSocketServerHelper is reached through its Instance member, so such a test probably needs a real local connection or some seam there, which is outside this work. I also bring the StartCastProcess summary in line, because it mentions only the disconnecting path and leaves out the unsent one.

@@ -58,121 +58,120 @@
         }
 
         /// <summary>
+        /// Sets the restart flag, then sends the start-state query; false means it could not be
+        /// sent. The flag is set before the query so that a false left by an earlier call cannot
+        /// skip the restart.
+        /// </summary>
+        private static bool QueryStartState()
+        {
+            ChangeReStartState(true);//重启cast标识
+            return LocalSocketServerHelper.Instance.SendGetStartState();
+        }
+
+        /// <summary>
+        /// Decides whether the server has to be restarted: always if the query could not be sent,
+        /// otherwise only if the restart flag is still true after the wait.
+        /// </summary>
+        private static async Task<bool> ShouldReStartAsync(bool isSended, string waitLog)
+        {
+            if (!isSended)
+            {
+                return true;
+            }
+
+            Log.D(waitLog);
+            // 等待响应到达，但最多等待 100ms
+            await WaitForStartStateResponseAsync();
+
+            if (!GetReStartState())
+            {
+                return false;
+            }
+            Log.D("ReStartLocalSocketServer");
+            return true;
+        }
+
+        /// <summary>
         /// Returns at once; the decision runs on a background task. If the query could not be sent,
         /// it restarts the server without waiting.
         /// </summary>
         public static  void StartCast()
         {
             Log.D("StartCast");
-            ChangeReStartState(true);//重启cast标识
-            // The flag is set before the query so that a false left by an earlier call cannot skip
-            // the restart.
-            var isSended = LocalSocketServerHelper.Instance.SendGetStartState();
+            var isSended = QueryStartState();
             Task.Run(async () =>
             {//重启cast进程
+                if (await ShouldReStartAsync(isSended, "StartCast WaitForResponse"))
+                {
+                    ReStartLocalSocketServer();
+                }
+                else
+                {
+                    // Restart flag was cleared during the wait, so the existing connection is
+                    // reused to send the cast command.
+                    LocalSocketServerHelper.Instance.SendCast();
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Unlike StartCast, the restart path disconnects and waits 0.5 s before restarting. When
+        /// the flag is cleared it does nothing. If the query could not be sent, it does not
+        /// disconnect and waits only when the last launched process is still running.
+        /// </summary>
+        public static void StartCastProcess()
+        {
+            Log.D("StartCastProcess");
+            var isSended = QueryStartState();
+            Task.Run(async () => { //重启cast进程
+                if (!await ShouldReStartAsync(isSended, "StartCastProcess WaitForResponse"))
+                {
+                    return;
+                }
+
                 if (isSended)
                 {
-
-                    Log.D("StartCast WaitForResponse");
-                    // 等待响应到达，但最多等待 100ms
-                    await WaitForStartStateResponseAsync();
-
+                    LocalSocketServerHelper.Instance.Disconnect();
+                }
+                if (isSended || IsProcessRunning())
+                {
+                    await DelayHalfSecondAsync();
+                }
+                ReStartLocalSocketServer();
+            });
+        }
+        public static async Task DelayHalfSecondAsync()
+        {
+            await Task.Delay(TimeSpan.FromSeconds(0.5));
+        }
+
+
+        static readonly object sendDisplayLocklockObject = new object();
+        /// <summary>
+        /// Sends the display-lock command only if the query was sent and the flag is still true
+        /// after the wait: true maps to 0 and false to 1. It never restarts the server.
+        /// </summary>
+        public static  void AutoSendDisplayLock(bool lockScreen)
+        {
+            Log.D("AutoSendDisplayLock");
+            if (!QueryStartState())
+            {
+                return;
+            }
+            Task.Run(async () =>
+            {
+                Log.D("StartCastProcess WaitForResponse");
+                await WaitForStartStateResponseAsync();
+                // Serializes sends from overlapping calls so their lock commands do not
+                // interleave.
+                lock (sendDisplayLocklockObject)
+                {
                     if (GetReStartState())
                     {
-                        Log.D("ReStartLocalSocketServer");
-                        
-                        ReStartLocalSocketServer();
+                        LocalSocketServerHelper.Instance.SendDisplayLock(lockScreen ? 0 : 1);
                     }
-                    else
-                    {
-                        // Restart flag was cleared during the wait, so the existing connection is
-                        // reused to send the cast command.
-                        LocalSocketServerHelper.Instance.SendCast();
-                    }
-
-                }
-                else
-                {
-                    ReStartLocalSocketServer();
-                }
-            });
-        }
-
-
-        /// <summary>
-        /// Unlike StartCast, the restart path disconnects and waits 0.5 s before restarting. When
-        /// the flag is cleared it does nothing.
-        /// </summary>
-        public static void StartCastProcess()
-        {
-            Log.D("StartCastProcess");
-            ChangeReStartState(true);
-            var isSended = LocalSocketServerHelper.Instance.SendGetStartState();
-            Task.Run(async () => { //重启cast进程
-                if (isSended)
-                {
-
-                    Log.D("StartCastProcess WaitForResponse");
-                    // 等待响应到达，但最多等待 100ms
-                    await WaitForStartStateResponseAsync();
-
-                    if (GetReStartState())
-                    {
-                        Log.D("ReStartLocalSocketServer");
-                        LocalSocketServerHelper.Instance.Disconnect();
-                        await DelayHalfSecondAsync();
-                        ReStartLocalSocketServer();
-                    }
-                   
-                }
-                else if (process == null|| IsProcessExited())
-                {
-                    ReStartLocalSocketServer();
-                }
-                else
-                {
-                    await DelayHalfSecondAsync();
-                    ReStartLocalSocketServer();
-                }
-            });
-        }
-        public static async Task DelayHalfSecondAsync()
-        {
-            await Task.Delay(TimeSpan.FromSeconds(0.5));
-        }
-
-
-        static readonly object sendDisplayLocklockObject = new object();
-        /// <summary>
-        /// Sends the display-lock command only if the query was sent and the flag is still true
-        /// after the wait: true maps to 0 and false to 1. It never restarts the server.
-        /// </summary>
-        public static  void AutoSendDisplayLock(bool lockScreen)
-        {
-            Log.D("AutoSendDisplayLock");
-            ChangeReStartState(true);
-            var isSended = LocalSocketServerHelper.Instance.SendGetStartState();
-            Task.Run(async () => { //重启cast进程
-                 if (isSended)
-                 {
-
-                     Log.D("StartCastProcess WaitForResponse");
-
-                    await WaitForStartStateResponseAsync();
-                    // Serializes sends from overlapping calls so their lock commands do not
-                    // interleave.
-                    lock (sendDisplayLocklockObject)
-                    {
-                        if (GetReStartState())
-                        {
-                            LocalSocketServerHelper.Instance.SendDisplayLock(lockScreen ? 0 : 1);
-                        }
-                    }
-                   
-                    
-                 }
-                
-
+                }
             });
         }
 
@@ -208,15 +207,11 @@
 
 
         /// <summary>
-        /// False when no process was ever launched.
-        /// </summary>
-        static bool IsProcessExited()
-        {
-            if (process != null)
-            {
-               return process.HasExited;
-            }
-            return false;
+        /// False when no process was ever launched or the last one has exited.
+        /// </summary>
+        static bool IsProcessRunning()
+        {
+            return process != null && !process.HasExited;
         }
 
         public static bool GetReStartState()
